The battery run-time estimate only works for probes measured at exactly 0, 5, 20 and 30 °C. A run-time table that lacks one of those temperatures fails when the estimate needs it. Any extra measurement is silently ignored, as is anything below 0 or above 30 °C. We want each probe type's table to carry whatever temperatures it was measured at, with the estimate using all of them and holding the nearest end value outside the measured range. That lets us enter new measurements as they are. Estimates for the probe types already supported must not change.

The weakness is that the measured temperatures are written down twice: once as keys in `_maxMinutesgByTemperature`, and again as literals in `Update`. The clamp uses 0 and 30, the branches compare against 30, 20 and 5, and the calls to `InterpolateMinutes` pass the pairs 30/20, 20/5 and 5/0. The comment on the table admits it: every table needs the keys 0, 5, 20 and 30 because the code reads them directly. The data looks free-form, but the code only accepts one shape of it.

There are two ways this goes wrong once somebody adds a probe with other measurements. Suppose a table has 400 minutes at 0, 420 at 10 and 430 at 30. At 10 °C the present code takes the branch for 5 and above, asks for keys 20 and 5, and the dictionary lookup throws a `KeyNotFoundException`. The quieter case is a table that has the four required keys plus another, say at -10 or 10. Nothing throws, but the extra point is never read, and -10 °C is still treated as 0 by the clamp. The estimate is then less accurate than the data allows, with no sign of it.

So the table itself should be the only source of the temperatures. The clamp limits become its lowest and highest keys, and the two surrounding points are found by looking through the keys. For that I need the keys in order, which a plain `Dictionary<int, int>` does not promise. The inner tables therefore become `SortedList<int, int>`, which sorts on insertion, exposes its keys by position through `Keys`, and still looks values up by key. It lives in `System.Collections.Generic`, which the file already imports, and the existing initialiser rows keep working although they are written from 30 down to 0.

I considered keeping the dictionaries and sorting the keys inside `Update`, but that repeats the same work for every sample on data that never changes. Adding more branches for further temperatures is worse, because it keeps the duplication and forces every probe type to share the same grid. A separate list of temperatures beside each table would again be two things to keep in step.

The search starts at the highest point and steps down while that point is above the clamped temperature. It must stop, because the clamp guarantees that the first key is not above it. If it has not moved, the temperature sits at the top of the table and the last value is returned directly, as the present code does at 30. Otherwise `InterpolateMinutes` gets the point found and the one after it. An exact hit on a lower point becomes the lower end of its interval, which matches the present `>=` comparisons: 20 °C still goes through the 30/20 pair.

For `Ffp400Sm` at 25 °C the present branches choose 30 and 20 and give 673 minutes, so 50 % charge comes out as 336. The new search steps from 30 down to 20, passes the same pair and gives the same 673 and 336. At 40 °C both versions clamp to 30 and return 679; at -10 °C both clamp to 0 and return 642. With the three-point table above, 10 °C now gives 420 instead of an exception, and 20 °C lies halfway between 420 and 430, so 425.

A table with a single point also works: both clamps land on that point, the search does not move, and its value applies at every temperature. An empty table still makes no sense and would fail on reading the first key, so the comment on the tables should say that at least one point is needed. I would not invent a fallback for it, since a probe type without data is better left out of the outer dictionary, where the `TryGetValue` check deals with it.

The signature of `Update` stays as it is. `FipSample` passes itself, the level, the temperature, the recharging flag and the probe type, and that call needs no change. The local variable filled by `TryGetValue` and the first parameter of `InterpolateMinutes` have to follow the new table type. The comments that state the fixed four temperatures also have to go, or they would forbid exactly what is now allowed.

Tests should pin the existing results first: for each of the three probe types, full charge at 0, 5, 20 and 30, a value inside each interval, and temperatures beyond both ends. The tables are private and static, so a differently shaped table cannot be exercised through `Update` until a real probe type brings one. When it does, its tests should cover its own end points and at least one interval that does not line up with the present grid.

@@ -1,8 +1,8 @@
 /*
  * Fills a sample's battery fields and estimates the remaining run time from the charge level and
- * temperature. Each supported probe type has a table of full-charge minutes at 0, 5, 20 and 30 °C.
- * The temperature is clamped into that range and the value is interpolated linearly between the
- * two surrounding points.
+ * temperature. Each supported probe type has its own table of full-charge minutes by temperature.
+ * The temperature is clamped into the range of that table and the value is interpolated linearly
+ * between the two surrounding points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,20 @@
     public class BatteryUpdater
     {
         /// <summary>
-        /// Full-charge run time in minutes keyed by temperature in °C. Every table needs the keys
-        /// 0, 5, 20 and 30 because Update and InterpolateMinutes read them directly.
+        /// Full-charge run time in minutes keyed by temperature in °C. Each table may use its own
+        /// temperatures but needs at least one point. Update relies on the keys being sorted and
+        /// clamps to the lowest and highest of them.
         /// </summary>
-        private static readonly Dictionary<ProbeType, Dictionary<int, int>> _maxMinutesgByTemperature = new Dictionary<ProbeType, Dictionary<int, int>>
+        private static readonly Dictionary<ProbeType, SortedList<int, int>> _maxMinutesgByTemperature = new Dictionary<ProbeType, SortedList<int, int>>
         {
-            { ProbeType.Ffp400Sm, new Dictionary<int, int> { {30,679}, {20, 667}, {5, 655}, {0, 642}} },
-            { ProbeType.Ffp400Mm, new Dictionary<int, int> { {30,437}, {20, 434}, {5, 431}, {0, 426}} },
-            { ProbeType.Ffp400Del, new Dictionary<int, int> { {30,437}, {20, 434}, {5, 431}, {0, 426}} }
+            { ProbeType.Ffp400Sm, new SortedList<int, int> { {30,679}, {20, 667}, {5, 655}, {0, 642}} },
+            { ProbeType.Ffp400Mm, new SortedList<int, int> { {30,437}, {20, 434}, {5, 431}, {0, 426}} },
+            { ProbeType.Ffp400Del, new SortedList<int, int> { {30,437}, {20, 434}, {5, 431}, {0, 426}} }
         };
 
         public void Update(FipSample sample, int batteryLevel, int currentTemperaturInCelcius, bool batteryConnected, ProbeType fipType)
         {
-            Dictionary<int, int> maxMinutesgByTemperature;
+            SortedList<int, int> maxMinutesgByTemperature;
             if (!_maxMinutesgByTemperature.TryGetValue(fipType, out maxMinutesgByTemperature))
             {
                 // Only the critical flag is cleared here, so level, recharging and remaining
@@ -37,27 +38,28 @@
             sample.BatteryRecharging = batteryConnected;
             sample.IsBatteryLevelCritical = batteryLevel <= 2;
 
-            int batteryLastInMinutes = 0;
-            // Clamping to 0..30 keeps every lookup on a table key; -10 °C is treated as 0 and 40
-            // °C as 30.
-            currentTemperaturInCelcius = Math.Max(0, currentTemperaturInCelcius);
-            currentTemperaturInCelcius = Math.Min(30, currentTemperaturInCelcius);
+            // Clamping to the table's own range keeps the search below inside the table. With
+            // points from 0 to 30, -10 °C is treated as 0 and 40 °C as 30.
+            IList<int> temperatures = maxMinutesgByTemperature.Keys;
+            int highest = temperatures.Count - 1;
+            currentTemperaturInCelcius = Math.Max(temperatures[0], currentTemperaturInCelcius);
+            currentTemperaturInCelcius = Math.Min(temperatures[highest], currentTemperaturInCelcius);
 
-            if (currentTemperaturInCelcius == 30)
+            // Find the highest table point that is not above the temperature.
+            int lower = highest;
+            while (temperatures[lower] > currentTemperaturInCelcius)
             {
-                batteryLastInMinutes = maxMinutesgByTemperature[30];
+                lower--;
             }
-            else if (currentTemperaturInCelcius >= 20)
+
+            int batteryLastInMinutes;
+            if (lower == highest)
             {
-                batteryLastInMinutes = InterpolateMinutes(maxMinutesgByTemperature, 30, 20, currentTemperaturInCelcius);
-            }
-            else if (currentTemperaturInCelcius >= 5)
-            {
-                batteryLastInMinutes = InterpolateMinutes(maxMinutesgByTemperature, 20, 5, currentTemperaturInCelcius);
+                batteryLastInMinutes = maxMinutesgByTemperature[temperatures[highest]];
             }
             else
             {
-                batteryLastInMinutes = InterpolateMinutes(maxMinutesgByTemperature, 5, 0, currentTemperaturInCelcius);
+                batteryLastInMinutes = InterpolateMinutes(maxMinutesgByTemperature, temperatures[lower + 1], temperatures[lower], currentTemperaturInCelcius);
             }
 
             // Example: Ffp400Sm at 25 °C interpolates to 673 minutes, and at 50 % charge 0.5 × 673
@@ -72,7 +74,7 @@
         /// 25 °C gives min 667, range 679 − 667 = 12, ratio (25 − 20) / 10 = 0.5, so 667 + 6 = 673.
         /// The fractional part is truncated.
         /// </summary>
-        private int InterpolateMinutes(Dictionary<int, int> maxMinutesgByTemperature, int tempMax, int tempMin, int currentTemperaturInCelcius)
+        private int InterpolateMinutes(SortedList<int, int> maxMinutesgByTemperature, int tempMax, int tempMin, int currentTemperaturInCelcius)
         {
             var minValue = maxMinutesgByTemperature[tempMin];
             var rangeOfValues = maxMinutesgByTemperature[tempMax] - minValue;
